Copying backups to a folder (KopiujPliki_Sciezka) keeps every dated file forever. Each day adds a new database_yyyy-MM-dd file per database, and nothing ever removes the old ones, so the target folder or share slowly fills up. It has to be cleaned by hand or by a separate script.

I would like an optional setting for the number of days of copies to keep in that folder. After each copy, that database's older dated copies should be deleted and the deletions listed in the report. When the setting is absent, behaviour stays exactly as it is today.

Today the per-database loop builds NazwaPliku from the database name, an underscore and DateTime.Today formatted as yyyy-MM-dd. After the backup, and after the optional zip and FTP steps, it copies the .zip or the .bak into KopiujPliki_Sciezka when that key is present, non-empty and names an existing directory. The copy overwrites only a file of the same name, so a second run on the same day replaces that day's file. Files from earlier days are never touched. Local cleanup exists only for FolderTymczasowy: the .bak is always deleted, and the .zip is deleted after an FTP upload. The copy target has no retention at all, and that is the gap.

I'll add an optional key, KopiujPliki_ZachowajDni, holding a whole number of days. I read it once, just before the shared connection opens and the loop starts. I use the same guard the copy step uses: ContainsKey plus IsNullOrEmpty. If it is absent or empty, the value is 0, which means no pruning. If it is present, it goes through Convert.ToInt32, the same way SMTP_Port is parsed. A non-numeric value then throws into the existing catch, which writes it to the report and the log as a [BŁĄD] line. Because the parse happens before any BACKUP DATABASE runs, a typo stops the run before work is done, not halfway through the list. That seems better than silently ignoring a retention setting the user clearly meant to use.

The pruning itself goes into a small static method on Program. It runs right after each File.Copy, once in the zip branch with ".zip" and once in the plain branch with ".bak". Tying it to the copy has two effects. Pruning only happens when the copy folder is really in use, since it inherits the same three conditions. And each database only prunes its own files, during its own iteration, so the report lines show up next to that database's other steps.

The method could instead remove anything older than N days by last-write or creation time. I decided against that. File.Copy on Windows keeps the source's last-write time while the creation time becomes the copy time, and on Mono the semantics differ again. The folder may also hold files the program did not create. The program already encodes the backup's date in its file name, so I parse that. A file is a candidate only if all of the following hold. It is listed by Directory.GetFiles with the pattern BazaDanych + "_*" + extension. Its real extension equals the requested one, ignoring case. This guards against the legacy Windows wildcard rule where "*.zip" can also match longer extensions. Its name without the extension starts with BazaDanych + "_". Finally, the rest of the name parses exactly as yyyy-MM-dd under the invariant culture. Anything else is left alone.

The exact-parse requirement also handles databases whose names share a prefix. Take databases named Firma and Firma_Test. Firma's pattern "Firma_*.zip" also lists Firma_Test_2012-05-01.zip. The remainder after the prefix is then "Test_2012-05-01", which fails TryParseExact, so Firma never deletes Firma_Test's copies. Firma_Test's own pattern cannot match Firma's files at all.

For the boundary, I want N to mean "keep N daily copies including today". The cutoff is DateTime.Today.AddDays(-N), and a file is deleted when its parsed date is less than or equal to that cutoff. With N = 7 and today 2012-05-20, the cutoff is 2012-05-13. Files dated 2012-05-13 and earlier go, and 2012-05-14 through 2012-05-20 stay, which is seven files. With N = 1, only today's file survives. Today's file can never be deleted, because the method returns at once for N below 1. That covers both the default 0 and any negative number someone types.

Here is a concrete run. Suppose KopiujPliki_Sciezka points at a folder that already holds Kadry_2012-05-12.zip, Kadry_2012-05-13.zip and Kadry_2012-05-19.zip, ZIP_TworzArchiwum is 1, and the run happens on 2012-05-20. Today, after the run, the folder holds those three plus Kadry_2012-05-20.zip, and the next run adds one more. With KopiujPliki_ZachowajDni=7, the same run copies Kadry_2012-05-20.zip and then deletes Kadry_2012-05-12.zip and Kadry_2012-05-13.zip. Each deletion gets a report line "Usuwanie starej kopii: " followed by the file name. The folder ends with the 19th and the 20th. Without the key, the result is the same as today.

Report lines go through Narzedzia.Raportuj in the same tab-separated format with DateTime.Now as the other steps. They therefore reach the mailed HTML report and the log file the same way, with no change to either format. I put the line before File.Delete, so if the delete fails, the report still shows which file it was working on.

I keep error handling consistent with the rest of the loop. A failing File.Delete, for example a locked file or missing permission on the share, throws into the single outer catch and stops the run, just as a failing File.Copy does now. Swallowing it would be friendlier for retention alone. But it would make this the only step that fails silently, and the program's whole contract is that any failure lands in the [BŁĄD] line.

Nothing else has to change in shape. The method takes the report list and plain strings, so it needs no access to Ustawienia. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Using the invariant culture makes the yyyy-MM-dd parse independent of the server's regional settings, while the file names are produced with an explicit format string anyway. I'll also update the header comment so it mentions pruning in the copy folder, and the comment at the zip copy so it states that older dated copies may now be removed.

A test should pin down several things. Put dated files for one database into the copy folder around the cutoff, with N set. The file exactly N days old must be removed, the one N−1 days old must stay, and today's must stay. A file with a non-matching name, such as Kadry_stara.zip, must stay. A file belonging to a database with a longer name sharing the prefix must stay. A .bak must survive a zip-branch prune. Without the key, the folder must be untouched. A non-numeric value must produce a [BŁĄD] line and no backup. The existing tests, which run the program under mono with a BackEnd.ini and assert that no [BŁĄD] appears, are unaffected as long as their configuration lacks the new key.

@@ -2,9 +2,9 @@
  * Runs one backup pass driven by a key=value configuration file named as the first argument. It
  * fills a settings dictionary and opens the log file, then either reads database names from a
  * query or takes the single configured database. For each name it runs BACKUP DATABASE to a dated
- * .bak in the temporary folder, may zip it, upload it by FTP and copy it to a folder, then removes
- * local files. Each step is added to a report that can be mailed as HTML and is written to the log
- * at the end.
+ * .bak in the temporary folder, may zip it, upload it by FTP and copy it to a folder, where copies
+ * older than a configured number of days can be pruned, then removes local files. Each step is
+ * added to a report that can be mailed as HTML and is written to the log at the end.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
+using System.Globalization;
 
 namespace SQLBackup
 {
@@ -121,6 +122,13 @@
                 else
                     ListaBaz.Add(Ustawienia["SQL_BazaDanych"]);
 
+                // KopiujPliki_ZachowajDni is optional: the number of daily copies of each database
+                // to keep in KopiujPliki_Sciezka. Absent, empty or below 1 means nothing is pruned;
+                // a value that is not an integer makes Convert throw before any backup starts.
+                int DniZachowania = 0;
+                if (Ustawienia.ContainsKey("KopiujPliki_ZachowajDni") && !String.IsNullOrEmpty(Ustawienia["KopiujPliki_ZachowajDni"]))
+                    DniZachowania = Convert.ToInt32(Ustawienia["KopiujPliki_ZachowajDni"]);
+
                 // One connection serves all backups; it opens in SQL_BazaDanych and is switched to
                 // each database with ChangeDatabase.
                 using (var con = new SqlConnection(new SqlConnectionStringBuilder()
@@ -177,8 +185,9 @@
                             if (Ustawienia.ContainsKey("KopiujPliki_Sciezka") && !String.IsNullOrEmpty(Ustawienia["KopiujPliki_Sciezka"]) && Directory.Exists(Ustawienia["KopiujPliki_Sciezka"]))
                             {
                                 // A file of the same name from an earlier run on the same day is
-                                // overwritten.
+                                // overwritten; older dated copies may then be pruned.
                                 File.Copy(Ustawienia["FolderTymczasowy"] + "\\" + NazwaPliku + ".zip", Ustawienia["KopiujPliki_Sciezka"] + "\\" + NazwaPliku + ".zip", true);
+                                UsunStareKopie(Raport, Ustawienia["KopiujPliki_Sciezka"], BazaDanych, ".zip", DniZachowania);
                             }
 
                         }
@@ -195,6 +204,7 @@
                             {
                                 Narzedzia.Raportuj(Raport, String.Format("{0}\t{1}", DateTime.Now.ToString(), "Kopiowanie pliku: " + BazaDanych));
                                 File.Copy(Ustawienia["FolderTymczasowy"] + "\\" + NazwaPliku + ".bak", Ustawienia["KopiujPliki_Sciezka"] + "\\" + NazwaPliku + ".bak", true);
+                                UsunStareKopie(Raport, Ustawienia["KopiujPliki_Sciezka"], BazaDanych, ".bak", DniZachowania);
                             }
                         }
                         // The .bak is removed after each database's steps, whether or not it was
@@ -261,5 +271,42 @@
                 writer.Close();
             }
         }
+
+        // Removes from Folder the copies of BazaDanych left by earlier runs: files named
+        // BazaDanych_yyyy-MM-dd with the given extension whose date is DniZachowania or more days
+        // before today, so DniZachowania daily copies remain including today's. Files whose name
+        // does not follow that pattern are left alone. A failing delete throws to the caller.
+        static void UsunStareKopie(List<string> Raport, string Folder, string BazaDanych, string Rozszerzenie, int DniZachowania)
+        {
+            if (DniZachowania < 1)
+                return;
+
+            DateTime Granica = DateTime.Today.AddDays(-DniZachowania);
+            string Prefiks = BazaDanych + "_";
+
+            foreach (string Plik in Directory.GetFiles(Folder, Prefiks + "*" + Rozszerzenie))
+            {
+                // The search pattern may also match longer extensions, so the extension is
+                // checked again.
+                if (!String.Equals(Path.GetExtension(Plik), Rozszerzenie, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string Nazwa = Path.GetFileNameWithoutExtension(Plik);
+                if (!Nazwa.StartsWith(Prefiks, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only an exact date after the prefix counts, so copies of a database whose name
+                // merely starts with BazaDanych + "_" are never touched.
+                DateTime Data;
+                if (!DateTime.TryParseExact(Nazwa.Substring(Prefiks.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data))
+                    continue;
+
+                if (Data <= Granica)
+                {
+                    Narzedzia.Raportuj(Raport, String.Format("{0}\t{1}", DateTime.Now.ToString(), "Usuwanie starej kopii: " + Path.GetFileName(Plik)));
+                    File.Delete(Plik);
+                }
+            }
+        }
     }
 }
